Path locks can only be changed one strip at a time. An operator who wants to freeze everything a channel view shows, or release it again, has to work through up to twelve switches and can easily miss one. We need a way to lock or unlock all strips with an enabled switch in the current bay in a single request, and to ask whether all of them are locked, so that a button can show it. Strips that are already locked must keep the path they are locked to. Single switch presses must behave exactly as today.

PathLockSwitchManager currently has one way of turning operator input into a lock, which is SwitchInput. It takes one surface strip and one flag, works out the screen position and the PathLockManager strip, and then locks or unlocks that single strip. Freezing a whole bay therefore takes one call per switch, and nothing here expresses the request as a whole.

A caller could loop over SwitchInput, but that is the wrong place for the loop. The caller would need the surface strip numbers for this channel view, and it would have to know which positions are usable at that moment. SwitchInput also locks without asking whether the strip is already locked, so a loop over it would move existing locks to whatever path is on screen now. This class already holds the current bay, the shown paths and the switches, so the bay-wide request belongs here.

The missing piece of state is which positions are enabled. I considered using the keys of shownPaths for this, but it is a record of paths, and GuiChanged only ever writes entries to it in the lines I am touching. An entry written for an earlier page can stay behind when the position no longer shows a lockable path. Removing old entries would fix that, but it would also change SwitchInput, which unlocks when the key is missing and locks when it is present. Single presses have to stay as they are, so I leave shownPaths alone and add a separate set, enabledPositions.

GuiChanged clears that set right after it reads currentBay, and adds a position at the point where it stores the shown path. A position that GuiChanged disables never reaches the Add call, whether the layer is a non-user layer or the position holds a spilled slave entry. Because the path is stored immediately before the position is added, every member of enabledPositions has a current entry in shownPaths, and the bay-wide code can index that dictionary directly.

SetAllShownStripLocks takes the same kind of flag as SwitchInput. It walks positions 1 to 12, skips those that are not enabled, and asks PathLockManager whether the strip is already in the requested state. If it is, the strip is left alone. Otherwise it is unlocked, or locked to the path recorded for its position. I chose one method with a flag over a pair of methods because SwitchInput already has that shape, and a toggle button can pass its new value straight through.

Leaving locked strips untouched is a deliberate choice. A strip may have been locked while the bank showed another page of the same bay, and its lock then points at a path that is no longer on screen. Someone who asks for the bay to be frozen wants the loose strips fixed, and silently moving an existing lock would lose a decision made earlier. An operator who really wants the new path can release everything first and then lock everything.

Take bay 2 with all twelve switches enabled and only screen position 3 locked. The bay offset is 12, so position 3 is strip 15 and the bay covers strips 13 to 24. Today, locking the rest means eleven separate SwitchInput calls, and one more for position 3 with its flag set would lock strip 15 again to the path now shown. With the new method, a single request with true locks strips 13, 14 and 16 to 24 and does not touch strip 15. A request with false then unlocks all twelve strips.

A button for the whole bay also needs to know whether to be lit, so I add the AreAllShownStripsLocked property. It returns true only when every enabled position is on a locked strip. With no enabled positions it returns false, because a lit button over a layer that has nothing to lock would mislead. In the example above it is false before the lock request, because strip 13 is still loose, and should be true once PathLockManager has applied the locks.

The strip arithmetic would now be needed in four places, so I move it into ShownStripAt, which adds the offset from GetStripOffsetFromBayRegular to the screen position. SwitchInput and GuiChanged use it as well, and both get the same numbers as before: position 3 in bay 2 is still 3 + 12 = 15. SwitchInput keeps its signature and its early return while currentBay is -1. PathFunctions passes it Regular and newState.Value, and that call needs no change.

The loop in SetAllShownStripLocks counts positions instead of enumerating the set. PathLockManager probably raises its event during the lock call, and if some handler of that event caused a page change, GuiChanged would alter enabledPositions in the middle of the loop. Enumerating a modified set would throw, whereas a membership test per position simply sees the new contents. The property only reads lock states, so a plain foreach is enough there.

The new method does not set the lit state of any switch. PathLockChanged is already the handler for that, and a second writer could show a lock that PathLockManager did not accept. Before the first GuiChanged the set is empty, so a bay-wide request does nothing, which matches what SwitchInput does at that stage. Connecting a physical or on-screen button is separate work outside this class.

Tests should pin down that a lock request in bay 2 reaches only the loose strips between 13 and 24, that strip 15 keeps its earlier path if it was already locked, and that an unlock request releases every enabled strip. They should also check that a disabled position is left alone even if it showed a lockable path on an earlier page, that a request on a non-user layer changes nothing, and that the property is false there. One more case should confirm that a single press at position 3 in bay 2 still addresses strip 15.

@@ -6,7 +6,9 @@
  * shownPaths and reads each lock state from PathLockManager. Lock changes from PathLockManager
  * update the matching switch only when the strip is in the current bay. SwitchInput turns a switch
  * press into a lock to the shown path or an unlock, and does nothing until GuiChanged has set a
- * bay.
+ * bay. SetAllShownStripLocks locks or unlocks every strip whose switch is enabled in one request,
+ * leaving strips that are already in the requested state alone, and AreAllShownStripsLocked tells
+ * whether all of those strips are locked.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -102,17 +104,20 @@
         /// </summary>
         private readonly Dictionary<int, RegularAndRegularity> shownPaths = new Dictionary<int, RegularAndRegularity>();
         private readonly Dictionary<int, PathLockedSwitch> lockSwitches = new Dictionary<int, PathLockedSwitch>();
+        /// <summary>
+        /// The screen positions whose switch is enabled right now. GuiChanged rebuilds it. Unlike
+        /// shownPaths it keeps nothing from earlier pages, and each position in it has a current
+        /// shownPaths entry.
+        /// </summary>
+        private readonly HashSet<int> enabledPositions = new HashSet<int>();
 
         public void SwitchInput(int surfaceStripRegular, bool isLocked)
         {
             if (currentBay == -1)
                 return;
 
-            int stripOffsetToBankInPLM = PathLockManager.GetStripOffsetFromBayRegular(currentBay);
             int guiStrip = UISizes.SurfaceStripToScreenStrip(surfaceStripRegular, out int unused);
-            // The screen position plus the bay offset gives the PathLockManager strip. Example:
-            // screen strip 3 in bay 2 gives 3 + 12 = 15.
-            int surfaceOffsetStrip = guiStrip + stripOffsetToBankInPLM;
+            int surfaceOffsetStrip = ShownStripAt(guiStrip);
 
             // A release, or a press on a position with no recorded path, unlocks the strip.
             if (!isLocked || !shownPaths.ContainsKey(guiStrip))
@@ -129,6 +134,60 @@
             Singleton<PathLockManager>.Instance.LockStripToPath(surfaceOffsetStrip, lockedValue.Regularity, lockedValue.Regular);
         }
 
+        /// <summary>
+        /// Locks every strip with an enabled switch to the path it shows, or unlocks them all.
+        /// Strips that are already locked keep the path they are locked to.
+        /// </summary>
+        public void SetAllShownStripLocks(bool isLocked)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Setting all shown strips of bay {0} to locked {1}", currentBay, isLocked);
+
+            for (int iterator = 1; iterator <= 12; iterator++)
+            {
+                // Disabled positions (non user layers, spilled slaves) are never in the set.
+                if (!enabledPositions.Contains(iterator))
+                    continue;
+
+                int surfaceStrip = ShownStripAt(iterator);
+                if (Singleton<PathLockManager>.Instance.IsStripLocked(surfaceStrip) == isLocked)
+                    continue;
+
+                // As in SwitchInput, PathLockChanged updates the lit state of the switch.
+                if (isLocked)
+                {
+                    RegularAndRegularity shownPath = shownPaths[iterator];
+                    Singleton<PathLockManager>.Instance.LockStripToPath(surfaceStrip, shownPath.Regularity, shownPath.Regular);
+                }
+                else
+                {
+                    Singleton<PathLockManager>.Instance.UnlockStrip(surfaceStrip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every strip with an enabled switch is locked. False when no switch is enabled.
+        /// </summary>
+        public bool AreAllShownStripsLocked
+        {
+            get
+            {
+                foreach (int position in enabledPositions)
+                {
+                    if (!Singleton<PathLockManager>.Instance.IsStripLocked(ShownStripAt(position)))
+                        return false;
+                }
+                return enabledPositions.Count > 0;
+            }
+        }
+
+        private int ShownStripAt(int guiStrip)
+        {
+            // The screen position plus the bay offset gives the PathLockManager strip. Example:
+            // screen strip 3 in bay 2 gives 3 + 12 = 15.
+            return guiStrip + PathLockManager.GetStripOffsetFromBayRegular(currentBay);
+        }
+
         /// The bank changed; which means we need to change which switches we are currently looking at, and
         /// enable/disable based on where we are paged to
         /// Also, if we're paged to non pathtable layers, then disable the lock switches.
@@ -149,6 +208,8 @@
              // The layer's activity is used as the bay. A value outside the PerBay range means a
              // non-user layer.
              currentBay = Singleton<LayerManager>.Instance.SearchActivity(bankAssigner.LayerName);
+            // Only the positions enabled further down are added again.
+            enabledPositions.Clear();
             trace.TraceEvent(TraceEventType.Information, 0, "Gui Changed for bay {0} name {1} index {2}",
                 currentBay, bankAssigner.LayerName, bankAssigner.LayerIndex);
 
@@ -197,10 +258,11 @@
                 // to it.
                 namedLayer.GetRegular(layerIndex, out int regular, out AssignerRegularity regularity);
                 shownPaths[iterator] = new RegularAndRegularity(regularity, regular);
+                enabledPositions.Add(iterator);
 
                 // Uses the same offset rule as SwitchInput, so reading and writing the lock refer
                 // to the same strip.
-                int surfaceStrip = pathLockManagerStrip + iterator;
+                int surfaceStrip = ShownStripAt(iterator);
                 bool isCurrentStripLocked = Singleton<PathLockManager>.Instance.IsStripLocked(surfaceStrip);
                 lockSwitches[iterator].SetLockState(isCurrentStripLocked
 );
